In the gravity and pressure network lists, a network that breaks a rule is marked on its row, but nothing there says which rule. The violations are gathered while the list is filled and then dropped, so the user has to look elsewhere to learn why a row is flagged.

Hovering over a flagged network should show its violations, wherever these two lists appear. Each distinct violation should be named once under a total. Long lists should stop after ten, followed by a count of the rest. Any hint a row already has must stay, and clean networks get no new one.

Both network fills already do the expensive part of the work. For every gravity network the code calls applyPipeNetworkViolationsToListViewItem with the transaction, the open network, the row item and a new List<string>. The pressure fill does the same through applyPressureNetworkViolationsToListViewItem. The comment above the gravity call says the purpose is to set the row as red if it has an issue, and that is all the user gets from it.

The cause is the last argument. The list is created inside the call expression, so no variable holds it and nothing can read it once the call returns. Its parameter is named itmViolations, and elsewhere in the program the gravity method is called with a named list, myViolations. So the method probably writes the violations it finds into that list. I should confirm this for both methods, because the whole change rests on it.

The need follows directly. A red row says that something is wrong and leaves the user to find out what. The answer exists for a moment, next to the very item that represents the network, and then it is lost. Keeping the list in a local variable and passing it on costs no further drawing access and no second check.

A tooltip is the natural place for the text. ListViewItem has ToolTipText and ListView has ShowItemToolTips, so Windows Forms already offers what is needed. A violations column would be heavier: the columns come from lStyle.PipeNetworkDataColumns and lStyle.PressureNetworkDataColumns, which belong to the user's layout, and an additional one would probably reach into saved styles. The status strip is no better, since it describes the list as a whole, and some callers pass null for it.

ShowItemToolTips is false by default, and without it the item text never appears. I set it in the two fills and not in the form's designer code, because the list view arrives as a parameter. The dialogs call these same methods with the list views of another form instance, so setting the property on myContentLv covers the main window and the dialogs alike.

The position of that assignment matters a little. Changing ShowItemToolTips on a list view that already has a window handle makes Windows Forms recreate the handle. I therefore set it before InitializeListViewContentUpdate, so any recreation is over before the content update starts. On later fills the value is already true and the setter does nothing, so repeated refreshes pay no price.

Take a gravity network with two violations, "Minimum slope" and "Minimum cover". Under the present lines the row is marked, the two strings sit in a list nobody can reach, and these lines put nothing in the tooltip. Under the new lines the tooltip has three lines: "Violations (2):", then "- Minimum slope", then "- Minimum cover". The marking itself still comes from the same call with the same network and item.

A badly broken network could produce a tooltip taller than is comfortable to read, so I write out at most ten violations and count the others. With twelve distinct violations the heading reads "Violations (12):", ten entries follow, and the last line is "... and 2 more". The heading always carries the full number, so the shortened list does not understate the problem. With exactly ten, all are written out and there is no closing line, because the remainder is zero and the condition asks for more than zero.

The same text could well turn up more than once, for instance if several parts of a network break the same rule. Repeating it would use up the ten places without telling the user anything new. So I drop blank entries, trim the rest and keep distinct ones. A list holding "Minimum cover", "Minimum cover " and an empty entry gives "Violations (1):" and a single line. The comparison is the default one for strings, so texts differing in letter case remain separate, which is the cautious choice.

A clean network must stay as quiet as it is now. When nothing remains after filtering, the formatting method returns an empty string and the caller leaves ToolTipText alone. That way no row shows a heading with a zero. If a row were marked while its list stayed empty, it would also get no tooltip; I prefer that to a vague message that explains nothing.

The item may already carry a tooltip, set either when it is created or by the violation step. I don't want to overwrite it. If ToolTipText has content, the violations go below it after an empty line; otherwise they become the whole text. Since every fill creates new items, the text can't pile up from one refresh to the next.

The two fills need identical wording and limits, so the formatting belongs in one shared place. I split it into a method that builds the text from a list and a small one that attaches it to an item. Both are private and static because they use nothing from the form. The signatures of the fills do not change, so the existing callers compile as before, and the items are still added at the same point in each loop.

I leave the virtual lists of pipes, structures and fittings out of this. They get their rows as arrays and have no ListViewItem at hand at this point, so hints there would need a different route. The call elsewhere that applies gravity violations with its own list is also untouched. It probably serves another view, though it is worth checking whether it ever re-marks a row of these lists without refilling them, because the hint would then lag behind until the next fill.

A test should pin down the text, since that part needs no drawing. The useful cases are an empty list, only blank entries, a duplicate that differs by trailing spaces, exactly ten violations, and twelve. For attaching, one case starts with an empty ToolTipText and another with existing text that has to survive above the violations. What remains is a manual check in the host application: hover over a flagged gravity network and a flagged pressure network, in the main window and in a dialog, and confirm that a clean network shows nothing new.

@@ -3,9 +3,10 @@
  * and for pressure networks, pressure pipes and fittings. Each fill calls
  * InitializeListViewContentUpdate and then a finalizer. Network rows are built one at a time
  * inside a read transaction so that each network object can set the row image, the reference flag
- * and the violation colouring. Child lists are shown in virtual mode. Several fills redraw the
- * network or pressure picture box with its current drag coordinates when they find nothing to
- * show.
+ * and the violation colouring. The violations found for a network are also listed in the tooltip
+ * of its row. Child lists are shown in virtual mode and have no such tooltip. Several fills
+ * redraw the network or pressure picture box with its current drag coordinates when they find
+ * nothing to show.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 			, bool isEditable
 		)
 		{
+			// Needed for the violation tooltips of the rows. Set before the update starts, because
+			// the first change of this property can recreate the list view's handle.
+			myContentLv.ShowItemToolTips = true;
+
 			int[] filteredParameterIndexes = CvxListViewTools.InitializeListViewContentUpdate(myContentLv, rebuildColumns, lStyle.PipeNetworkDataColumns, false, CvxListViewContentType.PipeNetworks, isEditable, statusStrip, lStyle, totalsImage);
 
 			List<ListViewItem> myContentItems = new();
@@ -66,10 +71,13 @@
 							, filteredParameterIndexes
 							);
 
-						// set as red if has issue
-						applyPipeNetworkViolationsToListViewItem(tr, pipeNetwork, item, new List<string>());
+						// set as red if has issue, and tell the user why in the tooltip
+						List<string> networkViolations = new();
+						applyPipeNetworkViolationsToListViewItem(tr, pipeNetwork, item, networkViolations);
+						addViolationsToItemToolTip(item, networkViolations);
 						// The item is added only after the violations have been applied, so the
-						// row already carries its colouring when it reaches the finalizer.
+						// row already carries its colouring and tooltip when it reaches the
+						// finalizer.
 						myContentItems.Add(item);
 					}
 				}
@@ -155,6 +163,9 @@
 			, bool isEditable
 		)
 		{
+			// As in the gravity list, the rows explain their violations in a tooltip.
+			myContentLv.ShowItemToolTips = true;
+
 			int[] filteredParameterIndexes = CvxListViewTools.InitializeListViewContentUpdate(myContentLv, rebuildColumns, lStyle.PressureNetworkDataColumns, false, CvxListViewContentType.PressureNetworks, isEditable, statusStrip, lStyle, totalsImage);
 
 			Dictionary<ObjectId, string[]> pressureNetworkDictionary;
@@ -187,7 +198,9 @@
 					// marks that item.
 					using (PressurePipeNetwork pressureNetwork = tr.GetObject(pressurePipeNetworkId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.PressurePipeNetwork)
 					{
-						applyPressureNetworkViolationsToListViewItem(tr, pressureNetwork, item, new List<string>());
+						List<string> networkViolations = new();
+						applyPressureNetworkViolationsToListViewItem(tr, pressureNetwork, item, networkViolations);
+						addViolationsToItemToolTip(item, networkViolations);
 					}
 
 					myContentItems.Add(item);
@@ -255,5 +268,64 @@
 				redrawPressureView(pressureView_DragCoords, false);
 			}
 		}
+
+		/// <summary>
+		/// The most violations written out in the tooltip of a network row. Any further ones are
+		/// only counted, so that the tooltip stays readable.
+		/// </summary>
+		private const int maxViolationsInToolTip = 10;
+
+		/// <summary>
+		/// Adds the violations of a network to the tooltip of its row. A tooltip the item already
+		/// has is kept above them. Without violations the item is left as it is.
+		/// </summary>
+		private static void addViolationsToItemToolTip(ListViewItem item, List<string> violations)
+		{
+			string violationsText = formatViolationsForToolTip(violations);
+			if (violationsText.Length == 0)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(item.ToolTipText))
+			{
+				item.ToolTipText = violationsText;
+			}
+			else
+			{
+				item.ToolTipText = item.ToolTipText + Environment.NewLine + Environment.NewLine + violationsText;
+			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip text: a heading with the total, then one line per violation. Blank
+		/// entries are ignored and repeated ones are named once. Returns an empty string when
+		/// nothing is left to show.
+		/// </summary>
+		private static string formatViolationsForToolTip(List<string> violations)
+		{
+			List<string> distinctViolations = violations
+				.Where(o => !string.IsNullOrWhiteSpace(o))
+				.Select(o => o.Trim())
+				.Distinct()
+				.ToList();
+			if (distinctViolations.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			List<string> lines = new();
+			// The heading counts all distinct violations, including those not written out below.
+			lines.Add("Violations (" + distinctViolations.Count + "):");
+			lines.AddRange(distinctViolations.Take(maxViolationsInToolTip).Select(o => "- " + o));
+
+			int remainingCount = distinctViolations.Count - maxViolationsInToolTip;
+			if (remainingCount > 0)
+			{
+				lines.Add("... and " + remainingCount + " more");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
